The GFCM grid lookup from coordinates throws the seconds away, although callers hand them over in the coordinate string. South of the equator or west of Greenwich this can choose the wrong cell: 4°30'20"W is treated as 4°30'00"W and lands in the neighbouring half degree, so a catch can be recorded against the wrong statistical square. Seconds should count in the lookup, also for code that holds numeric degrees, minutes and seconds. Lookups by degrees and minutes alone must keep their results. Seconds in the string must now be digits; anything else raises a format error.

getGFCMFromCoordinates receives a fixed-width latitude and longitude, reads degrees, minutes and hemisphere letter, and passes signed degrees and minutes to getAreaGFCM. The two seconds digits sit between the minutes and the letter, at positions 4-5 of lat and 5-6 of lg, and nothing reads them. The comment on the method says so openly. The entry screens build the string from degree, minute, second and hemisphere boxes, so the user does type a value that this lookup discards.

At first sight that looks harmless, because getAreaGFCM takes the coordinate down to a half degree and a few seconds are tiny beside that. For positive values it really is harmless. Math.Floor drops the fraction, and seconds below 60 can never carry a north or east value over the next half degree. Negative values behave differently: floor moves them away from zero, so any fraction beyond an exact half degree belongs to the next cell out.

Take longitude "0043020W". Today longG becomes -4 and longP becomes -30, the sum is -4.5, doubling gives exactly -9, and the lookup uses -4.5 as the lower edge. The point actually lies just west of that edge. With the seconds counted, the minutes are -30 minus a third, the sum is about -4.5056, doubling gives about -9.011, floor gives -10, and the lookup uses -5. That is the half degree that contains the point.

The Greenwich line shows the same thing more sharply. "0000030W" has zero degrees and zero minutes, so negating them today still leaves zero, and the lookup works from 0, on the eastern side of the meridian. With the 30 seconds negated as well, the value is about -0.0083 and floors to -0.5, on the western side. The W only has an effect here if the seconds take part.

I want the arithmetic to stay in one place. getAreaGFCM already takes its minutes as double and divides them by 60, so a fraction of a minute fits into it without touching the formula. I therefore add an overload with separate seconds arguments that folds them into the minutes and calls the existing method. Rewriting the existing signature would break anyone who passes four numbers, and moving its body into the overload gains nothing while disturbing the query for no reason.

Folding the seconds directly inside getGFCMFromCoordinates would also work, and it would be shorter. I prefer the overload because code that already holds numeric degrees, minutes and seconds then has a proper way to ask, and does not have to know that minutes may carry a fraction. The cost is one small public method. Its comment has to state the sign rule, since a caller who negates the degrees but forgets the seconds would get a subtly wrong position.

In the string version the signs follow the existing pattern: latS is negated with latG and latP for "S", and longS with longG and longP for "W". I leave the exact, case-sensitive comparison of the letter alone. Rounding is not a worry at the edges either: 30 minutes and 0 seconds still sum to exactly 30, so 4°30'00"W stays at -4.5 as today, and 4°29'59"W also stays at -4.5 because it is still short of the half degree.

One behaviour does change for malformed input. Seconds that are not digits pass unnoticed today, whereas Convert.ToDouble on them throws FormatException, just as it already does for bad degrees or minutes. String length brings no new failure, because the hemisphere letter is read from a position after the seconds, so a string too short for them already makes Substring throw. The entry screens also hand the same text to the GSA or FAO lookup, which probably needs digits there too, so I do not expect well-formed use to be affected. I would rather fail than quietly treat unreadable seconds as zero.

The comments need care as well. The summary that says seconds are ignored becomes false, and so does the list of positions read from each string. The summary on the four-argument getAreaGFCM should say that minutes may have a fraction, and the note beside Math.Floor is the right spot to explain why that fraction matters on the negative side only. Without that explanation somebody could later conclude that the seconds are pointless and take them out again.

Tests should pin the two negative cases above, one for S at a half degree with nonzero seconds, and the unchanged neighbours: the same coordinates with zero seconds, and a north or east value such as 41°30'20", which stays at 41.5. The four-argument call should give the same cell as the new overload with zero seconds. These checks need known cells in the grid table, so they have to run against the real area data or a small table with the same columns. Cells already saved with earlier catches are not recomputed by this change.

@@ -184,22 +184,25 @@
         }
 
         /// <summary>
-        /// Seconds are ignored here; only degrees and minutes reach the grid lookup. Hemisphere
-        /// letters "S" and "W" negate both the degrees and the minutes.
+        /// Degrees, minutes and seconds all reach the grid lookup. Hemisphere letters "S" and "W"
+        /// negate the three of them together. Seconds that are not digits make Convert throw
+        /// FormatException, as degrees and minutes do.
         /// </summary>
         public string getGFCMFromCoordinates(string lat, string lg)
         {
-            // Uses the same fixed-width layout as getAreaWhereIsPunto, reading positions 0-3 and 6
-            // of lat and 0-4 and 7 of lg.
+            // Uses the same fixed-width layout as getAreaWhereIsPunto, reading positions 0-6 of lat
+            // and 0-7 of lg.
             if (lat != null && !lat.Trim().Equals("") && lg != null && !lg.Trim().Equals(""))
             {
 
                 double latG = Convert.ToDouble(lat.Substring(0, 2));
                 double latP = Convert.ToDouble(lat.Substring(2, 2));
+                double latS = Convert.ToDouble(lat.Substring(4, 2));
                 string latQ = lat.Substring(6, 1);
 
                 double longG = Convert.ToDouble(lg.Substring(0, 3));
                 double longP = Convert.ToDouble(lg.Substring(3, 2));
+                double longS = Convert.ToDouble(lg.Substring(5, 2));
                 string longQ = lg.Substring(7, 1);
 
                 // The comparison is exact and case-sensitive, so a lowercase "s" or "w" leaves the
@@ -208,14 +211,16 @@
                 {
                     latG = -latG;
                     latP = -latP;
+                    latS = -latS;
                 }
 
                 if (longQ == "W")
                 {
                     longG = -longG;
                     longP = -longP;
-                }
-                return getAreaGFCM(latG, latP, longG, longP);
+                    longS = -longS;
+                }
+                return getAreaGFCM(latG, latP, latS, longG, longP, longS);
             }
             return null;
         }
@@ -260,9 +265,22 @@
         }
 
         /// <summary>
+        /// Same lookup for a position that also has seconds. Degrees, minutes and seconds of one
+        /// coordinate must carry the same sign, so 4°30'20"W is passed as -4, -30, -20.
+        /// </summary>
+        public string getAreaGFCM(double latG, double latP, double latS, double longG, double longP, double longS)
+        {
+            // The seconds travel as a fraction of a minute, so the half-degree rounding stays in
+            // one place.
+            double minutiLat = latP + latS / 60;
+            double minutiLong = longP + longS / 60;
+            return getAreaGFCM(latG, minutiLat, longG, minutiLong);
+        }
+
+        /// <summary>
         /// Degrees and minutes, signed alike, are taken down to the half degree at or below, so the
         /// lookup uses half-degree steps. Example: 41°45' gives 41.5, 41°20' stays 41, 4°45'W
-        /// gives -5.
+        /// gives -5. The minutes may have a fraction, which is how seconds arrive here.
         /// </summary>
         public string getAreaGFCM(double latG, double latP, double longG, double longP)
         {
@@ -272,6 +290,9 @@
                 // Math.Floor rounds toward negative infinity, so southern and western values move
                 // away from zero to the cell's lower edge. For example, -41 and -45 give -41.75,
                 // then -83.5, floored to -84, which halves to -42.
+                // For the same reason a fraction of a minute can change the cell only on the
+                // negative side: -4 and -30.5 give -5, while -4 and -30 give -4.5. On the positive
+                // side 4 and 30.5 give 4.5, just as 4 and 30 do.
                 latG = Math.Floor((latG + latP / 60) * 2) / 2;
                 longG = Math.Floor((longG + longP / 60) * 2) / 2;
                 using (SqlCeConnection conn = new SqlCeConnection(App.GB.connstr))
